On the range bar, the two marks can end up on the same spot, either because code sets both ends to one value or because the user drags them together. Dragging to the right from there does nothing: the upper end stays put and no change is raised. If both marks sit at the low end of the scale, the user cannot widen the range with the mouse at all. Marks that lie together should open in whichever direction the user drags, including when the direction changes before release. Dragging marks that are apart should work as it does now.

On a press, `OnMouseDown` compares the pointer's distance to the two marks and stores 0 for the lower or 1 for the upper in `m_dragging`. The comparison is `<=`, so a tie goes to the lower mark. When both marks are at the same position every press is a tie, wherever the pointer is, and the lower mark is always taken.

`OnMouseMove` then limits the lower mark with `Math.Min(value, m_rangeMax)`. That limit is right while the marks are apart, but when they are together the lower mark is already at its limit and can only go left. The upper mark, which could go right, is never chosen. Neither field changes, so the comparison that guards `RangeChanged` fails and the drag is silent.

The worst case is at the low end of the scale, where the lower mark has nowhere to go on the left either. That is an ordinary state: the recipient group filter page sets `RangeMinimum` and `RangeMaximum` of its priority bar to `TotalMinimum`. From there the mouse alone cannot bring the range back. At the high end the same tie does no harm, because the lower mark can still move left.

Turning `<=` into `<` would only move the trap to the other end, since the upper mark would always win and could not go left. Choosing by the side of the press is better but still fragile. A user who grabs the stacked marks slightly right of centre and pulls left would hold the upper mark, and on a fine scale that small offset can already count as a step. So I do not want to commit to one mark at the press when they lie together.

Instead I treat it as a third kind of drag. I remember both ends as they are at the press, and on each move the lower end becomes the smaller of the pointer's value and the remembered lower end, and the upper end the larger of the pointer's value and the remembered upper end. The range then stretches from where the marks were, either way, and follows the pointer if it turns back. With three kinds of drag plus none, the bare -1, 0 and 1 become hard to read, so a small private enum replaces them, also where `OnMouseUp` lets go.

Take a scale from 0 to 10 with both ends at 0, and a drag to 4. Today the lower mark is taken, `Math.Min(4, 0)` gives 0, and the range stays 0 to 0 with no event. With the new rule the lower end is `Math.Min(4, 0)`, still 0, the upper is `Math.Max(4, 0)`, which is 4, and `RangeChanged` fires. With both ends at 5, a drag to 7 and on to 3 today leaves 5 to 5 at the first step and gives 3 to 5 at the second. Afterwards it gives 5 to 7 and then 3 to 5.

I test for marks lying together by their drawn position, not by their values. On a long scale in a narrow control, two different values can share a pixel, and the user sees one mark and meets the same dead end. Remembering both ends covers this, because neither is lost when they differ slightly. A pointer that crosses the starting point between two moves changes both ends at once, but the single comparison after the update still raises one event. If a handler sets the range in the middle of such a drag, the next move works from the remembered ends; I accept that, though handlers probably only read the range.

Tests should press on stacked marks at the low end, in the middle and at the high end, drag each way, and check the range and the number of `RangeChanged` events. One should reverse direction before release, and one should return to the start and expect the original range. Marks that are apart need a check too: the nearer one is taken, a tie halfway between them still goes to the lower, and neither passes the other.

@@ -23,7 +23,11 @@
         public event RangeChangedEventHandler RangeChanged;
 
         private int m_totalMin, m_totalMax = 10, m_rangeMin, m_rangeMax = 10;
-        private int m_dragging = -1;
+        /// <summary>What a drag moves: nothing, one mark, or whichever of two marks lying together.</summary>
+        private enum DragMark { None, Minimum, Maximum, Either }
+
+        private DragMark m_dragging = DragMark.None;
+        private int m_pressedMin, m_pressedMax;
 
         /// <summary>A bar from 0 to 10, all chosen.</summary>
         public ControlCenterRangeBar()
@@ -103,25 +107,47 @@
             }
         }
 
-        /// <summary>Takes the nearer mark.</summary>
+        /// <summary>Takes the nearer mark, or both when they lie together.</summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (Enabled)
             {
-                m_dragging = Math.Abs(e.X - X(m_rangeMin)) <= Math.Abs(e.X - X(m_rangeMax)) ? 0 : 1;
+                int minX = X(m_rangeMin), maxX = X(m_rangeMax);
+                m_pressedMin = m_rangeMin;
+                m_pressedMax = m_rangeMax;
+                if (minX == maxX)
+                {
+                    m_dragging = DragMark.Either;
+                }
+                else
+                {
+                    m_dragging = Math.Abs(e.X - minX) <= Math.Abs(e.X - maxX) ? DragMark.Minimum : DragMark.Maximum;
+                }
                 OnMouseMove(e);
             }
             base.OnMouseDown(e);
         }
 
-        /// <summary>Moves the mark taken.</summary>
+        /// <summary>Moves the mark taken, or stretches the range from where the marks lay together.</summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (m_dragging >= 0)
+            if (m_dragging != DragMark.None)
             {
                 int value = Value(e.X);
                 int min = m_rangeMin, max = m_rangeMax;
-                if (m_dragging == 0) m_rangeMin = Math.Min(value, m_rangeMax); else m_rangeMax = Math.Max(value, m_rangeMin);
+                switch (m_dragging)
+                {
+                    case DragMark.Minimum:
+                        m_rangeMin = Math.Min(value, m_rangeMax);
+                        break;
+                    case DragMark.Maximum:
+                        m_rangeMax = Math.Max(value, m_rangeMin);
+                        break;
+                    case DragMark.Either:
+                        m_rangeMin = Math.Min(value, m_pressedMin);
+                        m_rangeMax = Math.Max(value, m_pressedMax);
+                        break;
+                }
                 if (min != m_rangeMin || max != m_rangeMax)
                 {
                     Invalidate();
@@ -135,7 +161,7 @@
         /// <summary>Lets the mark go.</summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            m_dragging = -1;
+            m_dragging = DragMark.None;
             base.OnMouseUp(e);
         }
     }
